The jackpot payout for a fallen icon is fragile in three ways. An icon whose prize type has no jackpot mapping still flies to the footer before the payout fails with an uninformative exception. The amount added to the total win can differ from the amount just announced, because the panel data may change while the win is being presented. A cancelled stage also stays stuck until the win presentation reports completion. We want unmapped ids to fail clearly before anything moves, the paid win to always match the announced one, and cancellation to stop the sequence promptly.

ProcessAsync mixes three concerns that need a stricter order: finding out which jackpot the icon stands for, showing the win, and paying it. Today it starts with MoveToFooterAsync and only then does the reverse lookup in TypeToIdMapping. Later it reads jackpotWinData.Amount and icon.WinMultiplier for the Won event, awaits that event's task, and reads both properties again for SetTotalWinAsync. Each of these choices leaves a gap, and all the gaps concern whether a started payout ends in a consistent state.

The lookup is the simplest case. It uses First with a predicate on p.Value, so an id without an entry throws InvalidOperationException. By then the icon has already made its visible move, and the framework's message says only that nothing matched, not which id was missing. Suppose the icon's PrizeType is 7 and no entry has the value 7. Under the present code the icon travels to the footer and then the method fails. With the lookup placed first, the method fails before MoveToFooterAsync is called, and the message contains the id 7.

I keep InvalidOperationException as the exception type, because a caller may already handle it. I cannot simply swap First for FirstOrDefault: if the entries are key-value pairs, as p.Key and p.Value suggest, a missing entry comes back as a default pair that is awkward to tell from a real one. Collecting the matching keys into a list and testing Count avoids that question. Taking element 0 also preserves the present choice of the first match if two types ever share an id. The mapping is probably a handful of entries, so the list costs nothing that matters in a sequence dominated by animations.

The amount is the more serious gap, because it concerns what the player is told. The Won event is built from jackpotWinData.Amount, and after the await on @event.Task the same property is read again for the footer. Whether that object is live depends on the panel data provider, which I still have to check. A jackpot panel that resets or keeps growing after a win is a plausible source of change, though, and nothing here protects against it. Suppose Amount is 500 and WinMultiplier is 3 when the event is created, and Amount becomes 100 while the event is being handled. The event announces 500 with a multiplier of 3, but the footer receives 300. With both values held in locals, the footer receives 1500, which matches the announcement.

The place where I take those locals matters. I could read the amount before the icon moves, next to the lookup, but that would change the announced value whenever the panel amount moves during the flight or the "anim" state. Reading it immediately before the event is constructed leaves the announced value exactly as it is today and changes only the second use. For the same reason GetDataForType stays where it is, before the panel animation. The multiplier gets the same treatment, since the icon could in principle be reused or altered while the event is pending, and a product of one old and one new factor would be just as wrong.

The third gap is cancellation. The present comment openly says that @event.Task is awaited without the token and that the check afterwards stops the payout. That check runs only once the task completes. If the stage is cancelled and the handler that should complete the event is torn down with it, the await never returns and ProcessAsync hangs. The panel animation already goes through WithCancellation(token), so I use the same extension on the event's task instead of building a second mechanism from a TaskCompletionSource. I keep ThrowIfCancellationRequested after it, so a cancelled token prevents the payout even if the event completes at the same moment.

There is a limit to this. Ending the wait does not tell the event's handler to stop, so a presentation that has already started may run on until its own cancellation logic ends it. That seems right to me: this class owns the payout, not the presentation. A handler that completes the event late merely completes a task that nobody awaits any more.

There is a matching hole after MoveToFooterAsync. The comment claims that every await is followed by a cancellation check, but the move is followed directly by the lookup. The base method may well throw on its own when the token is cancelled, but relying on that is an assumption. I add the check there and move the comment to that first check, where it introduces the pattern for the checks that follow.

The builder modules for slot 245 and slot 288 both construct this processor, so its constructor has to stay as it is. None of this needs a new dependency, and no new using directive is required either, because the file already uses LINQ's First and names InvalidOperationException only needs System. The class comment does have to change, since it describes the move as the first step.

Tests should pin down four things. An unmapped id must throw InvalidOperationException with the id in its message, and the icon must not have moved. When the provider's Amount changes from 500 to 100 during the event, the total win must still receive 1500 for a multiplier of 3. Cancelling while the event is never completed must end ProcessAsync with a cancellation and no call to SetTotalWinAsync. Finally, an undisturbed run must still move the icon, play "anim", send the event and pay, in that order.

@@ -1,9 +1,11 @@
 /*
- * Pays out a fallen icon whose prize type is a jackpot id. The base class first moves the icon to
- * the footer. Then the jackpot panel entry for that id plays its "anim" state, and a
- * JackpotEvents.Won message is sent through the event aggregator and awaited. Finally the
- * multiplied jackpot amount is added to the total win. The id-to-type mapping config links the
- * icon's numeric id to the type that the panel data provider is keyed by.
+ * Pays out a fallen icon whose prize type is a jackpot id. The id-to-type mapping config links the
+ * icon's numeric id to the type that the panel data provider is keyed by, and that lookup comes
+ * first, so an unmapped id fails before the icon moves. The base class then moves the icon to the
+ * footer, the jackpot panel entry for the id plays its "anim" state, and a JackpotEvents.Won
+ * message is sent through the event aggregator and awaited. Finally the amount announced in that
+ * message, times its multiplier, is added to the total win. Cancellation ends the sequence at
+ * every step up to the payout, including the wait for the message.
  */
 using TelmeRia.Shared.Slot.Components.Jackpot;
 using TelmeRia.Shared.Slot.Components.Jackpot.Modular.Common.Data.Panel;
@@ -55,37 +57,52 @@
 
         protected override async Task ProcessAsync(ISlot245FallenIcon icon, CancellationToken token)
         {
-            await MoveToFooterAsync(icon, token);
-
             var jackpotId = icon.PrizeType;
 
-            // Reverse lookup: finds the mapping entry whose value is the icon's id and takes its
-            // key. First throws InvalidOperationException if no entry has that id, so every
-            // jackpot prize type must appear in the mapping.
-            var jackpotType = _typeToIdMappingConfig.TypeToIdMapping
-                .First(p => p.Value == jackpotId)
-                .Key;
+            // Reverse lookup: finds the mapping entries whose value is the icon's id and takes the
+            // key of the first one. It runs before the icon moves, so a prize type that is missing
+            // from the mapping fails before anything visible happens.
+            var jackpotTypes = _typeToIdMappingConfig.TypeToIdMapping
+                .Where(p => p.Value == jackpotId)
+                .Select(p => p.Key)
+                .ToList();
+
+            if (jackpotTypes.Count == 0)
+            {
+                throw new InvalidOperationException(
+                    $"Jackpot id {jackpotId} has no entry in the type-to-id mapping.");
+            }
+
+            var jackpotType = jackpotTypes[0];
+
+            await MoveToFooterAsync(icon, token);
+            // Each await before the payout is followed by a cancellation check, so a stage
+            // cancelled during a step stops the sequence before the next visible step starts.
+            token.ThrowIfCancellationRequested();
 
             var jackpotItem = _jackpotCommonPanelUiHolder.GetJackpotItem(jackpotId);
             var jackpotWinData = _jackpotPanelDataProvider.GetDataForType(jackpotType);
             await jackpotItem.PostStateMachineEventAsync("anim", token)
                 .WithCancellation(token);
-            // Each await is followed by a cancellation check, so a stage cancelled during an
-            // animation stops the sequence before the next visible step starts.
             token.ThrowIfCancellationRequested();
 
-            var @event = new JackpotEvents.Won(jackpotId, jackpotWinData.Amount, icon.WinMultiplier);
+            // The amount and the multiplier are read once, here. The Won event and the total win
+            // both use these values, so a panel amount that changes while the event is being
+            // handled cannot make the payout differ from the announced win.
+            var amount = jackpotWinData.Amount;
+            var winMultiplier = icon.WinMultiplier;
+            var @event = new JackpotEvents.Won(jackpotId, amount, winMultiplier);
             
             _eventAggregator.SendMessage(@event);
-            // The event's task is awaited without the token, so the check after it is what stops
-            // the payout when cancellation arrives during the wait.
-            await @event.Task;
+            // The wait ends when the token is cancelled, even if no handler ever completes the
+            // event. The check after it keeps the payout from starting in that case.
+            await @event.Task.WithCancellation(token);
             token.ThrowIfCancellationRequested();
 
             // The footer gets the multiplied value, while the Won event carried the base amount
             // and the multiplier separately. For example, amount 500 with WinMultiplier 3 adds
             // 1500.
-            await SetTotalWinAsync(jackpotWinData.Amount * icon.WinMultiplier, token);
+            await SetTotalWinAsync(amount * winMultiplier, token);
         }
     }
 }
